The airport code preferences dialog keeps the same value in two places while it is open. A code found through the Find a Location link goes straight into the caller's prefs as well as the text box, although closing overwrites the prefs from the box anyway. The form also carries clean-up code for a component container that is never created. Simplify this: the prefs passed in should keep their old code until the dialog closes, and the code kept after closing must stay exactly as it is now, whether typed, found or empty.

The dialog edits one value, the airport code, yet that value is written along two routes. When a search succeeds, the link handler assigns f.ReturnValue to pcPrefs.Data.Code and then to textBox1.Text. When the dialog closes, PrefsForm_Closing assigns textBox1.Text to pcPrefs.Data.Code. The second assignment runs on every close and does not ask where the text came from, so the first one never decides what is finally kept.

That makes the early write misleading. Someone reading the link handler alone would conclude that choosing a station commits it, and might add validation or a change check there. Typed codes never pass through that handler, so such a check would cover only half of the input. The comment in the closing handler has to explain that it overwrites the value chosen through the link, which is a sign that one of the two writes should not exist.

The write to remove is the one in the link handler. Closing has to stay, because it is where a typed code reaches the prefs. The opposite arrangement, writing the prefs whenever the box changes and doing nothing on close, would need another event handler and would push half-typed codes into the caller's object. Letting the box be the only working copy needs nothing new and matches what the header comment already promises about the text box content being what is kept.

Take stored prefs with the code EGLL. The user follows the link and selects LFPG. Under the present lines the prefs and the box both hold LFPG straight away, and closing writes LFPG a second time. Under the new lines the box holds LFPG while the prefs still hold EGLL, and closing writes LFPG once. The code left after closing is LFPG either way.

Now suppose that, after selecting LFPG, the user types EDDF over it. Today the prefs go from EGLL to LFPG and then, on close, to EDDF. Afterwards they go from EGLL directly to EDDF. The intermediate LFPG was a value the user had already discarded, so leaving it out loses nothing. If the box is cleared instead, the empty text is what closing stores, both now and then.

The one difference a caller can notice is timing. The control that opens the dialog hands over its own prefs object through FormPrefs and takes the same object back, so it holds a reference to it throughout. Code that reads that object while the dialog is still open would see a found code early today and will see the old one in future. Probably nothing depends on that, but it is worth checking for a timer or a repaint that reads the prefs. I want the property's documentation to state the rule plainly.

With the prefs assignment gone, the link handler has a single statement left under two nested conditions, plus a local that exists only to be compared once. I can fold these into one condition joined with the short-circuit operator. The order matters and is preserved: ShowDialog runs first, and ReturnValue is read only if the result is OK. A cancelled search therefore still never looks at ReturnValue, and an OK result with a null value still leaves the box alone.

I keep the null test even though the comment says that OK is set only when a station is selected. That is a promise made by another form, and dropping the test would let a null blank the box if the promise were ever broken. It costs nothing inside the combined condition, and removing it would be a change of behaviour hiding inside a simplification.

The other surplus is the clean-up code. The components field is initialised to null, and the Dispose override does nothing except test that field, dispose it if it is there, and call base.Dispose with the same argument. With a field that never receives a container, the override amounts to its base call. Inheriting the base method directly gives the same result with less to read. The compiler guards this step: if anything else did use the field, the form would no longer build.

There is an argument for leaving that scaffold alone, since form templates commonly include it and a timer or tooltip added later would want a container. I don't find it strong enough. Whoever adds such a component has to create the container at that point anyway, and can bring back the field and the override together with it. Until then it suggests that this dialog owns resources which it does not own.

I notice that the search form is shown modally and not disposed in the handler. I leave that as it is. It is a question of resource lifetime, not of duplication, and answering it properly means looking at what that form holds on to. Mixing it in here would blur a change whose whole claim is that the stored result does not move.

Several comments become false or incomplete and have to follow the code. The header says the link writes to both the prefs and the box, which will no longer hold. The link handler's comment speaks of leaving both unchanged on a cancelled search, as though a successful one changed both. The closing comment talks of overwriting a linked value that will not have reached the prefs. I would have each of them describe the single copy in the box and the single write on closing.

A test should pin down the kept code for four cases: typed, found, found and then typed over, and emptied. It should also assert that the prefs still carry the original code after a successful search while the dialog is open, since that is the only new promise. A cancelled search should leave the box text as it was. Driving the modal search form from a test is awkward, so a short manual pass through these cases is probably the realistic check, along with opening the form in the designer once to see that it still loads without the container field.

@@ -1,8 +1,9 @@
 /*
  * Preferences dialog for the tile's airport code. The caller sets FormPrefs before showing it, and
- * Load copies the stored code into the text box. The Find a Location link runs FindLocationForm
- * and writes the chosen code to both the prefs and the box. Closing copies the box back into the
- * prefs, so the text box content is what is kept, however the dialog is closed.
+ * Load copies the stored code into the text box, which is the only working copy from then on. The
+ * Find a Location link runs FindLocationForm and puts the chosen code into the box. Closing copies
+ * the box back into the prefs, and nothing else here writes them, so the text box content is what
+ * is kept, however the dialog is closed.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,8 @@
 
 		/// <summary>
 		/// Must be set before ShowDialog, since PrefsForm_Load reads pcPrefs.Data; the caller gets
-		/// back the same object it passed in.
+		/// back the same object it passed in. The form writes the code into it only on closing; a
+		/// code typed or found before that is in the text box alone.
 		/// </summary>
 		public GlobalWeatherPrefs FormPrefs
 		{
@@ -33,7 +35,6 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox textBox1;
 		private System.Windows.Forms.LinkLabel linkLabel1;
-		private System.ComponentModel.Container components = null;
 
 		public PrefsForm()
 		{
@@ -41,21 +42,6 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-		}
-
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
 		}
 
 		#region Windows Form Designer generated code
@@ -108,24 +94,19 @@
 		private void linkLabel1_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			FindLocationForm f = new FindLocationForm();
-			DialogResult res = f.ShowDialog();
 
 			// FindLocationForm sets OK only when a station is selected, so a cancelled search
-			// leaves both the box and the prefs unchanged.
-			if(res == DialogResult.OK)
+			// leaves the box unchanged. The prefs are not written here; closing does that.
+			if(f.ShowDialog() == DialogResult.OK && f.ReturnValue != null)
 			{
-				if(f.ReturnValue != null)
-				{
-					pcPrefs.Data.Code = f.ReturnValue;
-					textBox1.Text = f.ReturnValue;
-				}
+				textBox1.Text = f.ReturnValue;
 			}
 		}
 
 		private void PrefsForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// Runs on every close, so a code typed into the box, including an empty one,
-			// overwrites any value chosen through the link.
+			// The only place that writes the prefs. Runs on every close and takes the box as it
+			// stands, whether the code was typed, chosen through the link or left empty.
 			pcPrefs.Data.Code = textBox1.Text;
 		}
 
